ParamsInfoUser counts a Params update stamp as delivered before its owner has taken it. If the owner's change handler throws, CoreClient only logs the exception, but the stamp is already stored. Later core info elements with the same stamp are then ignored, and the owner stays on the old parameters until the stamp changes again or the client reconnects.

A stamp should count as seen only once the owner has accepted it, so a failed change is offered again with the next element that carries it. A reconnect must still make the first stamp reach the owner.

ParamsInfoUser sits between CoreClient and an ICoreInfoUserOwner. In ProcessResult it reads the Update attribute of the Params child. If there is a stamp and it differs from m_LastValue, it keeps the old value, stores the new stamp in m_LastValue, and then calls m_Owner.OnCoreInfoValueChanged(old, new). OnConnected sets m_LastValue back to null. OnPermissions asks the owner to refresh with (m_LastValue, m_LastValue).

The weak spot is the order of those two steps in ProcessResult. The stamp is stored before the owner runs. The ICoreInfoUser contract says CoreClient catches and logs exceptions thrown from ProcessResult, so an owner that fails does not stop anything. Its failure is simply forgotten. Take the stamps "a", "b", "b", with the owner throwing on its first ("a", "b") call. Today the owner gets (null, "a"), then ("a", "b"), which throws after m_LastValue is already "b". The third element, "b", equals m_LastValue and returns silently. The owner keeps working with "a"-era parameters, yet this object believes it has delivered "b". The next OnPermissions refresh runs right after OnConnected has cleared the stamp, so it reports (null, null) rather than ("b", "b").

What I want is for m_LastValue to mean "the last stamp the owner has taken". With that meaning the retry needs no extra machinery. The owner is called first with (m_LastValue, newVal), and the stamp is stored only if the call returns. If it throws, the exception propagates unchanged to CoreClient, which still logs it as before, and m_LastValue keeps the previous stamp. In the same example, the third element now produces ("a", "b") again. The old value passed is still "a", which is correct because the owner never moved off "a". If a further stamp "c" arrives before any retry succeeds, the owner gets ("a", "c"), which also describes its real state.

I also thought about catching the owner's exception inside ProcessResult and retrying in a loop, or keeping a separate "pending" stamp that is replayed on the next OnPermissions. A loop could spin on an owner that fails for good, and catching here would hide the failure from the logging CoreClient already does. A pending stamp would add a second state to keep in step with m_LastValue. Core info broadcasts already repeat the current stamp, so waiting for the next element is enough. Letting the exception through keeps the caller-visible behaviour the same as today: same exception, same logging, same calls in the success path.

Storing the stamp after the call opens one gap that storing it first did not have. Suppose OnConnected runs while an owner notification is still in progress, because a reconnect happens while a broadcast is being handled. Then the late assignment would overwrite the null that OnConnected just set. The first stamp of the new session would compare equal and be swallowed, which breaks the guarantee the OnConnected comment makes. Today's order does not have this problem, because the assignment happens before the slow call.

To close that gap I add a session counter that OnConnected increments. ProcessResult notes the counter before calling the owner and stores the stamp only if the counter has not changed. A stamp taken from an element of the previous session then does not count for the new one. This matches why OnConnected clears the value. I prefer this to holding a lock across the owner call. The owner is outside code that may well take CoreClient's SyncObject or marshal to another thread, and blocking there while holding a private lock invites deadlocks. The counter needs no lock and only protects the one assignment that matters.

The success path does not change. For stamps "a", "a", "b" with a well-behaved owner, the old code gives (null, "a"), nothing, ("a", "b"), and so does the new code. The first call after a connect still passes null as the old value, because OnConnected cleared it. OnPermissions still sends (null, null) right after OnConnected, since nothing has been taken yet in that session. The owner therefore sees exactly the calls it sees today unless it throws.

OnPermissions needs no code change, but its comment should say what m_LastValue now holds. A refresh only ever reports a stamp the owner accepted. That is the behaviour an owner asked to refresh would expect.

Several comments become false or incomplete and have to follow. The file header says the class turns stamps into change calls; it should also say a failed change is offered again. The m_LastValue summary says "the last Params Update stamp seen", which is no longer its meaning. The worked example in ProcessResult should include the failure case. The OnConnected comment should mention the session counter. ICoreInfoUserOwner.OnCoreInfoValueChanged is the contract owners implement, so it should tell them that throwing leaves the change undelivered and that it will come again with the same old value.

Edge cases: an element with no Params or no Update attribute still returns before anything happens, and so does a null element. An owner that throws on every call gets the same (old, new) pair once per element carrying the stamp. That is bounded by the broadcast rate and shows up in CoreClient's log each time, which is preferable to a single log line followed by silence. If the owner throws during the very first delivery after a connect, m_LastValue stays null and the next element retries (null, "a").

A test should pin down the following. An owner that throws once on ("a", "b") receives ("a", "b") again on the next "b" element, and then nothing further for a repeated "b". A successful sequence "a", "a", "b" still yields exactly (null, "a") and ("a", "b"). After OnConnected, an OnPermissions call yields (null, null). A notification that triggers OnConnected on the same object from inside the owner call does not leave its stamp stored, so the following element with that stamp reaches the owner again with null as the old value.

Nothing outside ParamsInfoUser and the comments changes. The method signatures, ConnectionStatus, the cluster types and both server interfaces stay as they are, so CoreClient and every owner compile and behave as before apart from the retry.

@@ -4,7 +4,8 @@
  * pushes. CoreClient implements ICoreClient and ICoreServerCallback and calls ICoreServer. Users
  * that register with it receive OnConnected and then OnPermissions on each connect, and info users
  * also receive every core info element. ParamsInfoUser turns the Params update stamp in those
- * elements into change calls to its owner.
+ * elements into change calls to its owner, and counts a stamp as seen only once the owner has
+ * taken it, so a change the owner failed on is offered again with the next element carrying it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 	{
 		/// <summary>
 		/// Both values may be null, and they may be equal when the owner is only asked to refresh.
+		/// When this throws, ParamsInfoUser keeps its previous stamp, so the same change is offered
+		/// again, with the same old value, on the next core info element that carries the stamp.
 		/// </summary>
 		void OnCoreInfoValueChanged(string oldVal, string newVal);
 	}
@@ -149,9 +152,15 @@
 	{
 		readonly ICoreInfoUserOwner m_Owner;
 		/// <summary>
-		/// The last Params Update stamp seen; null until one arrives after a connect.
+		/// The last Params Update stamp the owner has taken, that is whose change call returned;
+		/// null until one is taken after a connect.
 		/// </summary>
 		string m_LastValue;
+		/// <summary>
+		/// Counts the connects; a change call that started before the latest OnConnected does not
+		/// store its stamp, so the first stamp of the new session still reaches the owner.
+		/// </summary>
+		int m_Session;
 
 		public ParamsInfoUser(ICoreInfoUserOwner owner)
 		{
@@ -161,27 +170,37 @@
 		public void ProcessResult(XElement elm)
 		{
 			// For example, the stamps "a", "a" and "b" tell the owner (null, "a"), then nothing,
-			// then ("a", "b"); an element without Params or Update is ignored.
+			// then ("a", "b"); an element without Params or Update is ignored. If the owner throws
+			// on ("a", "b"), the stamp stays "a", the exception goes on to CoreClient, which logs
+			// it, and the next element carrying "b" offers ("a", "b") again.
 			XElement p = elm == null ? null : elm.Element("Params");
 			XAttribute a = p == null ? null : p.Attribute("Update");
 			if (a == null || a.Value == m_LastValue)
 				return;
-			string old = m_LastValue;
-			m_LastValue = a.Value;
-			m_Owner.OnCoreInfoValueChanged(old, a.Value);
+			string newVal = a.Value;
+			int session = m_Session;
+			// Store the stamp only after the owner returns: storing it first would make a failed
+			// change look delivered, and every later element with the same stamp would be dropped
+			// until the stamp moved on or the client reconnected.
+			m_Owner.OnCoreInfoValueChanged(m_LastValue, newVal);
+			if (session == m_Session)
+				m_LastValue = newVal;
 		}
 
 		public void OnConnected()
 		{
 			// Clearing the stamp makes the first stamp after each reconnect reach the owner even
-			// when it equals the previous one.
+			// when it equals the previous one; starting a new session keeps a change call still
+			// running from before the reconnect from storing its stamp afterwards.
 			m_LastValue = null;
+			m_Session++;
 		}
 
 		public void OnPermissions()
 		{
 			// Runs right after OnConnected, so on connect the owner first gets (null, null) and
-			// then the real stamp once the core info is processed.
+			// then the real stamp once the core info is processed. m_LastValue holds only stamps
+			// the owner has taken, so a refresh never reports one the owner failed on.
 			m_Owner.OnCoreInfoValueChanged(m_LastValue, m_LastValue);
 		}
 	}
